On the opponent's screen, the replay of a cue-ball drag is tied to frame count and to stale data. Each received position is split into a fixed number of per-frame steps. On slower devices that takes longer than the sender's half-second spacing, so the replay falls further behind the longer the drag goes on. The interpolation also starts from the last position received, which can be from a previous placement, so the ball can jump back across the table. The replay should glide from where the ball is shown, take the same time at any frame rate, and never build up a lag.

On the receiving side, doneMoveBall is the move-ball listener. When a position arrives and oldpoint is set, it appends twenty points to listmoveball that run in equal steps from oldpoint to the new position. The very first position is appended as it is. Either way, oldpoint then becomes the new position. Update, when this client may not shoot, takes listmoveball[0] each frame, sets isrecv, moves the ball there through setcueballposrecv, shows the hand and removes the entry. When the list becomes empty it hides the hand. So every received position after the first costs exactly twenty rendered frames, and the replay always starts from the previously received point, never from what is on screen.

Nothing in the file ever resets oldpoint. It is an instance field, and the static resetstaticvar and setInvisibleAll cannot touch it. OnEnable does not clear it either. So after a shot the cue ball comes to rest somewhere else, but the next placement's first message is interpolated from the last point of the previous placement. Take a previous placement that ended at (3, 2), a ball that now rests at (-4, 1), and a first message of (-3.5, 1). The first replayed step is (3 + (-6.5)/20, 2 + (-1)/20) = (2.675, 1.95). On the first frame the ball jumps most of the way across the table, then crawls back over the next nineteen frames. The very first position ever received has the opposite flaw: it is applied in a single frame, so the ball teleports.

The fixed step count makes the replay depend on frame rate. The file header says the sender queues at most one drag point per half second, plus one on release. At 60 fps, twenty steps take about a third of a second and the receiver keeps up. At 30 fps the same twenty steps take two thirds of a second. During a steady drag each half second adds twenty entries while only fifteen are consumed, so the queue grows by about five entries every half second. Over a ten-second drag that is roughly a hundred entries, more than three seconds of lag after the sender has let go. Nothing ever trims listmoveball except an outside Clear.

I don't want to patch this by clearing oldpoint somewhere. The only static hooks are resetstaticvar and setInvisibleAll, and they cannot reach an instance field. Making oldpoint static would still leave the frame-rate problem. Starting the interpolation from the ball's shown position inside doneMoveBall is the right idea in the wrong place. The listener probably runs on the messenger's network thread, where reading cueball.transform is not safe in Unity. So the smoothing has to move to Update, on the main thread, and doneMoveBall should only record what arrived.

I plan to keep listmoveball as the public queue, but it will hold the positions as received. EightBallClientGamePlay calls listmoveball.Clear() directly, and setInvisibleAll clears it too. Both still mean "drop whatever replay is pending", so those callers keep working without change. The field's type and name stay, and resetstaticvar still nulls it for OnEnable to recreate.

A new private method, replayMoveBall, replaces the receiving block in Update. It looks at the oldest queued position. When that differs by reference from the one it was approaching, it records the cue ball's current transform position as the start and resets an elapsed-time counter. Each frame it adds Time.deltaTime and computes t = Mathf.Clamp01(elapsed / REPLAYTIME). It places the ball at start + (target − start)·t through setcueballposrecv with z 0, sets isrecv and shows the hand. Once t reaches 1, it removes the target and, if nothing else is waiting, hides the hand, as the old code did when the list emptied. REPLAYTIME is 0.3 seconds. That is close to the old twenty frames at 60 fps but stays the same at any frame rate, and it is below the sender's half-second spacing, so a steady drag cannot fall behind.

UDP can still deliver points in clumps, so the method also trims the queue. Whenever more than MAXPENDINGMOVES, set to two, are waiting, it removes the oldest with RemoveRange. That leaves the one being approached plus one behind it. The newest entry is never dropped, so the release point that mousedownup queues is always the last one replayed. When a drop removes the current target, the reference comparison sees a new head. The glide then restarts from wherever the ball is shown, so there is no visible jump.

With the same example under the new code: the ball rests at (-4, 1) and (-3.5, 1) arrives. At 60 fps the first frame has t ≈ 0.0167 / 0.3 ≈ 0.056, so the ball sits at about (-3.972, 1). After 0.3 s it is exactly at (-3.5, 1), with no detour through (3, 2). At 30 fps the ball takes the same 0.3 s, in nine frames instead of eighteen. After a ten-second drag the queue holds at most two positions, so the ball arrives at most about 0.6 s after the release point does.

Pauses behave as before. Update returns early when initflag, batmes or isnewshot is unset, or when Stick.flag or HitPoint.sethitpoint is set. In those frames replayMoveBall does not run and elapsed does not grow, so the glide resumes where it stopped, just as the old queue simply waited. A long frame hitch only drives t to 1 through the clamp, and the ball lands exactly on the target.

Because doneMoveBall may run off the main thread, every access to listmoveball in this file holds a new private static lock object, movelock. That covers the add in doneMoveBall, the read, trim and remove in replayMoveBall, the null assignment in resetstaticvar, the Clear in setInvisibleAll and the creation in OnEnable. The lock is a separate object because listmoveball itself is swapped and nulled. The outside Clear in EightBallClientGamePlay does not take the lock. I leave that caller alone. At worst, a clear that races a removal of the head is caught by the reference check before RemoveAt. doneMoveBall also drops a position that arrives while listmoveball is null, between resetstaticvar and OnEnable; today that add would throw.

If the queue is cleared from outside halfway through a glide, the next frame finds no target, forgets pointmoveball, and leaves the ball where it was shown. The hand is not hidden there, which matches the old code. setInvisibleAll, which does the clearing in this file, hides the hand itself. OnEnable now also forgets pointmoveball and the elapsed time, so a re-enabled component always starts a fresh glide.

The oldpoint field and its comment go away, along with the interpolation loop. The file header, the listmoveball summary and the doneMoveBall summary all described twenty per-frame steps, so they need rewording. The resetstaticvar comment about the list staying null until OnEnable is still true. Nothing on the sending side changes. synMoveBall still writes the same message 4 with the same five fields, so the wire format the server and the other client rely on is untouched.

A test should pin down several things. The first position after a reset, or after a shot, glides from the ball's shown position and never from an earlier placement. The target is reached after 0.3 s of summed deltaTime at both 30 and 60 fps. Feeding five positions at once leaves only the last two, and the final one is where the ball ends. The hand is visible during a glide and hidden once the queue is empty. A position delivered while listmoveball is null is ignored without an exception.

@@ -4,9 +4,10 @@
  * placement, 5→6→7→8 under penalty) as the mouse goes down near the ball, drags and is released.
  * Drag positions are queued in listprocess by Pot at most once per half second, plus one on
  * release, and synMoveBall sends them one per frame. On the other side, doneMoveBall receives
- * positions through the move-ball listener and fills listmoveball with interpolated steps, which
- * Update replays one per frame. OnEnable has to run before Update, because it finds the scene
- * objects, creates both queues and registers the listener.
+ * positions through the move-ball listener and queues them in listmoveball, and Update glides the
+ * cue ball from where it is shown towards each queued position over REPLAYTIME seconds, dropping
+ * the oldest ones when more than MAXPENDINGMOVES are waiting. OnEnable has to run before Update,
+ * because it finds the scene objects, creates both queues and registers the listener.
  */
 using System;
 using System.Collections;
@@ -34,17 +35,36 @@
 	/// </summary>
 	public static ArrayList listprocess;
 	/// <summary>
-	/// Incoming positions to replay; Update consumes one per frame while this client may not shoot.
-	/// resetstaticvar sets it to null and OnEnable recreates it.
+	/// Incoming positions as received, oldest first. While this client may not shoot, Update moves
+	/// the cue ball towards the first one and removes it once reached. resetstaticvar sets it to
+	/// null and OnEnable recreates it. doneMoveBall may run off the main thread, so access inside
+	/// this file holds movelock.
 	/// </summary>
 	public static ArrayList listmoveball;
+	/// <summary>
+	/// Seconds taken to glide the cue ball to each received position, whatever the frame rate. It is
+	/// kept below the sender's half-second spacing so the replay does not fall behind.
+	/// </summary>
+	public const float REPLAYTIME = 0.3f;
+	/// <summary>
+	/// Most received positions kept waiting, counting the one being approached; older ones are
+	/// dropped so a burst of late packets cannot build up a delay.
+	/// </summary>
+	public const int MAXPENDINGMOVES = 2;
+	private static readonly object movelock = new object ();
 	private Point2D pointmove;
+	/// <summary>
+	/// Position currently being approached on the receiving side; null when idle.
+	/// </summary>
 	private Point2D pointmoveball;
 	/// <summary>
-	/// Last position received by doneMoveBall and the start of the next interpolation; null until
-	/// the first one arrives.
-	/// </summary>
-	private Point2D oldpoint;
+	/// Where the cue ball was shown when the glide towards pointmoveball began.
+	/// </summary>
+	private UnityEngine.Vector3 replayfrom;
+	/// <summary>
+	/// Seconds spent so far on the glide towards pointmoveball.
+	/// </summary>
+	private float replayelapsed;
 	public int x;
 	public int y;
 	public Vector3 hidepos = new Vector3 (10, 10, 10);
@@ -124,7 +144,11 @@
 		isSaveMove = true;
 		isrecv = false;
 		listprocess = new ArrayList ();
-		listmoveball = new ArrayList ();
+		lock (movelock) {
+			listmoveball = new ArrayList ();
+		}
+		pointmoveball = null;
+		replayelapsed = 0;
 		// Registers this instance so incoming move-ball messages reach doneMoveBall.
 		ShareNetWork.session.itsMessenger.setMoveBallListener (this);
 	}
@@ -141,7 +165,9 @@
 	public static void resetstaticvar(){
 		if (listprocess != null)
 			listprocess.Clear ();
-		listmoveball = null;
+		lock (movelock) {
+			listmoveball = null;
+		}
 		isrecv = false;
 		EightBallMoveCueBall.firstmove = 0;
 	}
@@ -149,8 +175,10 @@
 	public static void setInvisibleAll () {
 		rectangle.GetComponent<Renderer> ().enabled = false;
 		hand.GetComponent<Renderer> ().enabled = false;
-		if (listmoveball != null)
-			listmoveball.Clear ();
+		lock (movelock) {
+			if (listmoveball != null)
+				listmoveball.Clear ();
+		}
 		isrecv = false;
 	}
 	void Update () {
@@ -163,20 +191,10 @@
 			return;
 		if (Stick.flag || HitPoint.sethitpoint != 0)
 			return;
-		// Receiving side: applies one interpolated point per frame with the hand shown over the
-		// ball, and hides the hand once the queue is empty.
+		// Receiving side: glides the cue ball towards the received positions with the hand shown
+		// over it, and hides the hand once the last one is reached.
 		if (!EightBallClientGamePlay.isshootable) {
-			//==========move ball
-			if (listmoveball.Count > 0) {
-				pointmoveball = listmoveball [0] as Point2D;
-				isrecv = true;
-				setcueballposrecv (pointmoveball.x, pointmoveball.y, 0);
-				setVisibleHand ();
-				listmoveball.RemoveAt (0);
-				if (listmoveball.Count == 0) {
-					setInvisibleHand ();
-				}
-			}
+			replayMoveBall ();
 			return;
 		}
 		// Shooting side: sends at most one queued position per frame.
@@ -252,6 +270,54 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Moves the cue ball one frame along the glide towards the oldest received position. A glide
+	/// starts from where the ball is shown, so the first position after a shot or a reset never
+	/// makes the ball jump back to an old spot, and it lasts REPLAYTIME seconds of frame time. When
+	/// more than MAXPENDINGMOVES positions wait, the oldest are dropped and the glide restarts
+	/// towards the next one; the newest, and so the release point, is always kept.
+	/// </summary>
+	private void replayMoveBall () {
+		Point2D target = null;
+		lock (movelock) {
+			if (listmoveball == null)
+				return;
+			if (listmoveball.Count > MAXPENDINGMOVES)
+				listmoveball.RemoveRange (0, listmoveball.Count - MAXPENDINGMOVES);
+			if (listmoveball.Count > 0)
+				target = listmoveball [0] as Point2D;
+		}
+		if (target == null) {
+			pointmoveball = null;
+			return;
+		}
+		// A new target, whether next in line or left after a drop or a clear, restarts the glide.
+		if (!object.ReferenceEquals (target, pointmoveball)) {
+			pointmoveball = target;
+			replayfrom = cueball.transform.position;
+			replayelapsed = 0;
+		}
+		replayelapsed += Time.deltaTime;
+		float t = Mathf.Clamp01 (replayelapsed / REPLAYTIME);
+		double posx = replayfrom.x + (target.x - replayfrom.x) * t;
+		double posy = replayfrom.y + (target.y - replayfrom.y) * t;
+		isrecv = true;
+		setcueballposrecv (posx, posy, 0);
+		setVisibleHand ();
+		if (t < 1)
+			return;
+		// Reached: drop the target unless something else already removed it, and hide the hand
+		// when nothing more is waiting.
+		bool empty;
+		lock (movelock) {
+			if (listmoveball != null && listmoveball.Count > 0 && object.ReferenceEquals (listmoveball [0], target))
+				listmoveball.RemoveAt (0);
+			empty = listmoveball == null || listmoveball.Count == 0;
+		}
+		pointmoveball = null;
+		if (empty)
+			setInvisibleHand ();
+	}
     public void setInvisibleHand(){
         hand.transform.position = hidepos;
         hand.GetComponent<Renderer>().enabled = false;
@@ -340,20 +406,15 @@
 	}
 
 	/// <summary>
-	/// Splits the jump from the previous received point into 20 equal steps that end exactly at the
-	/// new point; from (0,0) to (2,0) it queues x = 0.1, 0.2 … 2.0. The first point received is
-	/// queued as it is.
+	/// Queues a received position as it is; Update's replay does the smoothing, starting from
+	/// wherever the ball is shown at that moment. A position arriving while listmoveball is null,
+	/// between resetstaticvar and OnEnable, is dropped.
 	/// </summary>
 	public virtual void doneMoveBall (Point2D point) {
-		if (oldpoint != null) {
-			for (int i = 1; i <= 20; i++) {
-				Point2D pointmo = new Point2D (oldpoint.x + i * (point.x - oldpoint.x) / 20, oldpoint.y + i * (point.y - oldpoint.y) / 20);
-				listmoveball.Add (pointmo);
-			}
-		} else {
-			listmoveball.Add (point);
-		}
-		oldpoint = point;
+		lock (movelock) {
+			if (listmoveball != null)
+				listmoveball.Add (point);
+		}
 	}
 	
 }
